SelectFolderControl raises SelectedPathChanged every time the user leaves its text box, even if the path was not touched, and also when the folder dialog is confirmed with the folder already entered. Tabbing through a settings page therefore makes every listener redo its work for nothing, and the event's own description promises "another path".

The event should be raised only when the user's path differs from the one last announced or last assigned through SelectedPath. Consequently, a path assigned by code is no longer announced when the user merely leaves the field. Real changes must still arrive at the same moments as today.

The cause is in the constructor: the Validated handler of `_txtFolderName` calls `OnSelectedPathChanged()` without looking at the text. Validated tells us that focus left the text box and validation passed, not that anything was typed. The dialog branch in `BtnDurchsuchen_Click` does the same after OK, whichever folder was confirmed. The control itself does almost nothing on this path, so the cost lies in the listeners. `SelectedPath` carries `[BindingTarget]`, so a binder is probably among them, and each raise probably means a write to the bound object and whatever follows from that.

The control has no memory of which path its listeners already know, so it cannot tell a change from a plain focus move. I add one string field, `_reportedPath`, which starts as `string.Empty`, just as a new TextBox starts empty. A private method compares the current text with that field and calls `OnSelectedPathChanged()` only when they differ. Both user routes, leaving the text box and confirming the dialog, go through this method.

The setter of `SelectedPath` has to update the field too. If a binder loads `C:\Daten` and the field stayed empty, the first tab through the control would still announce `C:\Daten` back to the code that supplied it. The setter therefore stores the path after writing it to the text box, and reads it back from there, so null ends up as the empty string and the stored value is exactly what a later comparison sees. The settings page that uses this control assigns `string.Empty` in its designer code, which leaves text and field equal.

That makes the dialog branch delicate. It assigns the chosen folder through `SelectedPath`, and with the new setter this would mark the folder as known just before the comparison, so no pick would ever be announced. The branch must write to `_txtFolderName.Text` directly and then run the check. This also covers a path that was typed but not yet validated when the dialog opens: if the user confirms that same folder, it still differs from `_reportedPath` and is announced.

I considered listening to TextChanged and keeping a dirty flag, but such a flag would also be set by assignments from code and would stay set when the user types a character and deletes it again. Comparing values handles both cases. I also leave `OnSelectedPathChanged()` unconditional, because it is protected and virtual: a derived class that calls it directly probably expects the event to be raised.

Take a control to which code has assigned `C:\Daten`. Today, leaving the text box three times without typing raises the event three times; with the check it is raised zero times. If the user then types `C:\Export` and leaves twice, today's code raises twice and the new code once, on the first leave. Confirming `C:\Export` in the dialog afterwards raises once more today and not at all with the check.

The comparison is ordinal. `c:\daten` and `C:\Daten` may name the same folder on Windows, but the bound string differs, and swallowing that correction would leave the source with the old spelling. The field is updated before the event is raised, so a listener that assigns a tidied path to `SelectedPath` in its handler has the last word. The price is that a listener that throws is not called again for the same path merely because the user leaves the field once more; today that second leave would raise again. I accept this, since repeating the raise for an unchanged path is exactly what should stop.

Tests should count raises: none when leaving after an assignment from code, including an assignment of null, one after a typed change, none on the next leave, and one for a change in letter case only. A handler that reassigns `SelectedPath` should not cause a further raise on the next leave. The dialog branch opens a modal window, so it probably needs a manual check with both a new folder and the same one. Any code that relies on a leave without a change to push an assigned default into its source still has to be looked for.

@@ -15,6 +15,9 @@
         private readonly TextBox _txtFolderName = new TextBox();
         private readonly Button _btnDurchsuchen = new Button();
 
+        // The path the listeners already know: last reported by the event or last set through SelectedPath.
+        private string _reportedPath = string.Empty;
+
         public SelectFolderControl()
         {
             var tlpMain = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill, Margin = Padding.Empty };
@@ -30,12 +33,14 @@
             Controls.Add(tlpMain);
 
             // A typed path counts once the text box is left; a dialog pick counts at once.
-            _txtFolderName.Validated += (sender, e) => OnSelectedPathChanged();
+            // Validated also comes when nothing was typed, so the path is compared first.
+            _txtFolderName.Validated += (sender, e) => ReportPathIfChanged();
             _btnDurchsuchen.Click += BtnDurchsuchen_Click;
         }
 
         /// <summary>
-        /// Raised when the user typed or picked another path.
+        /// Raised when the user typed or picked another path than the one
+        /// last reported by this event or last set through <see cref="SelectedPath"/>.
         /// </summary>
         public event EventHandler SelectedPathChanged;
 
@@ -47,7 +52,13 @@
         public string SelectedPath
         {
             get => _txtFolderName.Text;
-            set => _txtFolderName.Text = value ?? string.Empty;
+            set
+            {
+                _txtFolderName.Text = value ?? string.Empty;
+
+                // The caller knows this path; leaving the text box must not report it back.
+                _reportedPath = _txtFolderName.Text;
+            }
         }
 
         [DefaultValue("")]
@@ -75,9 +86,28 @@
             _folderDialog.SelectedPath = SelectedPath;
             if (_folderDialog.ShowDialog(this) == DialogResult.OK)
             {
-                SelectedPath = _folderDialog.SelectedPath;
-                OnSelectedPathChanged();
+                // Not through SelectedPath: its setter would mark the pick as already known.
+                _txtFolderName.Text = _folderDialog.SelectedPath;
+                ReportPathIfChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises the event only if the text box holds another path than the listeners know.
+        /// </summary>
+        private void ReportPathIfChanged()
+        {
+            var path = SelectedPath;
+
+            // Ordinal: a path that differs only in case is still another value for a binder.
+            if (string.Equals(path, _reportedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored first, so that a listener may set SelectedPath while it handles the event.
+            _reportedPath = path;
+            OnSelectedPathChanged();
         }
 
         protected override void Dispose(bool disposing)
